The replicate functions combine whatever points remain at each index. Where exclusions leave only one replicate, the combined curve still gets a value that looks as trustworthy as one drawn from all of them.

A specific replicate function should be able to demand a minimum number of replicates per index. Indexes that fall short should get no calculated point. When such a minimum applies, the transform settings and the label of the calculated curve should state it, and the sample's log should name the indexes left out. Functions that ask for nothing must keep today's results and texts.

CalculatePoints takes the grouped points of a sample, turns each group into an array and hands it straight to Calculator. The only thing that can keep a group out of the combined curve is Calculator returning null. Nothing looks at how many replicates stand behind the group, so a value built from one point and a value built from several end up side by side with nothing to tell them apart.

The groups really can differ in size within one sample. The comment on the grouping says that only used, unflagged points count and that they are pooled across positions by Index. A single excluded point in one replicate therefore shrinks one group and leaves its neighbours whole. Take two replicates with Y values 10 and 12 at Index 1, and 20 and an excluded 35 at Index 2. With an averaging Calculator the present lines give 11 at Index 1 and 20 at Index 2. The second number is just one replicate's reading presented as an average.

What I want is a limit that a concrete function can state about itself. FunctionName and Calculator are already how a derived class describes itself here, so a third member beside them fits. It has to be virtual and not abstract, because XYReplicatesAverage and XYReplicatesFunction both derive from this class and must go on compiling untouched. MinimumReplicates returns 1 by default, and since a group formed by grouping always holds at least one point, the default excludes nothing.

The alternative the code itself suggests is to let each Calculator return null for short groups, which already suppresses the output point. I prefer not to rely on that. The rule would be repeated inside every delegate, and the base class could not tell a group that was too small from one the function simply could not evaluate. It could then neither report the reason nor show the limit to the user. Making it a user-facing transform setting would be another route, but that reaches into the settings types, which probably have a saved form, and that is a larger decision than this one.

The check sits before the Calculator call, so a function that demands two points never sees an array of one. That is useful for a measure of spread, which has no sensible answer for a single value. The comparison is strictly less than, so a group with exactly the required number passes. With the minimum at 2, the example above gives 11 at Index 1 as before, while Index 2 produces no calculated point at all. A minimum of zero or below behaves like 1, so I see no need to validate the number.

The limit applies to each index and not to the sample as a whole. Three replicates of which one is shorter should keep their full curve where at least the required number overlap, and lose only the tail if too few remain. A sample with a single used position and a minimum of 2 loses every index, so the calculated list comes back empty. That is not a new state for the code that follows: Calculator returning null for every group already leads there, and the annotation call uses FirstOrDefault on the list. I expect the output slots that are not written to stay flagged, but that rests on how the output matrix is created and should be checked with a test.

A gap in a curve without an explanation would be a poor trade for a doubtful value, so the omission has to be visible. I collect the skipped groups and write one line to the current log with each index and the number of points it had. For the example it reads "Left out, fewer than 2 replicates: index 2 (1 used)". Nothing is written when no group was skipped, so a function with the default minimum logs what it logs today.

The same reasoning covers the chart and the settings. The label of the calculated curve is the function name, " of " and the sample name; with a minimum of 2 it gains " (at least 2 replicates)". The settings list gets "Minimum replicates: 2" after the function line. Both depend on HasReplicateMinimum, which is true only above 1, so the default texts stay exactly as they are. The measured series are left alone: those points are still valid measurements, and seeing them beside the gap helps the reader understand it.

The comment on CalculatePoints names the null result as the reason an index gets no point, so it has to mention the second reason as well. The description at the top of the class should also tell authors of new functions that the limit exists.

Tests should pin the default first: a group of one still yields a point, and the settings and label carry no extra text. With a minimum of 2, they should check a group of exactly two, a group of one, and a sample where every index falls short. Calculator should not be called for a short group, and the log line should name the right indexes.

@@ -5,7 +5,8 @@
  * which labels logs and charts; CalculateX gives the X. Input positions that are flagged or empty
  * are flagged in the output and left out of the calculation. The output matrix is created from the
  * input through the factory's CreateFlagged. For each sample, measured, calculated and excluded
- * series are added to the analysis control.
+ * series are added to the analysis control. A derived class can raise MinimumReplicates, so that an
+ * index group with fewer used points gives no calculated point.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         protected abstract string FunctionName { get; }
         protected abstract Func<IReadOnlyList<XYDataPoint>, double?> Calculator { get; }
 
+        /// <summary>
+        /// Smallest number of used points an index group needs before Calculator is asked for its Y.
+        /// The default of 1 lets every group through, since a group always has at least one point.
+        /// A derived class whose result says little for a single replicate, such as a measure of
+        /// spread, can return a higher number.
+        /// </summary>
+        protected virtual int MinimumReplicates => 1;
+
+        // The minimum is shown to the user only when it can leave something out.
+        private bool HasReplicateMinimum => MinimumReplicates > 1;
+
         protected XYReplicatesFunctionBase(Transform transform, ITransformContext transformContext) : base(transform, transformContext) { }
 
         protected override IMatrix<double> GetCalculatedMatrix(IMatrix<double> input)
@@ -77,16 +89,24 @@
         }
 
         /// <summary>
-        /// When Calculator returns null for a group, no output point is made for that index; the
-        /// average, for example, does this for an empty group.
+        /// No output point is made for an index in two cases: its group has fewer points than
+        /// MinimumReplicates, or Calculator returns null for it; the average, for example, does the
+        /// latter for an empty group. Groups below the minimum are named in the sample's log.
         /// </summary>
         IReadOnlyList<XYDataPoint> CalculatePoints(IReadOnlyList<IReadOnlyList<XYDataPoint>> allPointsForSample)
         {
             var groupedPoints = GroupCalculablePoints(allPointsForSample);
             var calcPoints = new List<XYDataPoint>();
+            var skippedGroups = new List<IGrouping<int, XYDataPoint>>();
             foreach (var pointsGroup in groupedPoints)
             {
                 var pointList = pointsGroup.ToArray();
+                if (pointList.Length < MinimumReplicates)
+                {
+                    skippedGroups.Add(pointsGroup);
+                    continue;
+                }
+
                 var y = Calculator(pointList);
                 if (y != null)
                 {
@@ -95,7 +115,23 @@
                     calcPoints.Add(point);
                 }
             }
+            LogSkippedGroups(skippedGroups);
             return calcPoints;
+        }
+
+        /// <summary>
+        /// Writes one line with the index and the number of used points of each group that was below
+        /// MinimumReplicates, and nothing when there was no such group.
+        /// </summary>
+        private void LogSkippedGroups(IReadOnlyList<IGrouping<int, XYDataPoint>> skippedGroups)
+        {
+            if (skippedGroups.Count == 0)
+            {
+                return;
+            }
+
+            var skipped = String.Join(", ", skippedGroups.Select(x => $"index {x.Key} ({x.Count()} used)"));
+            CurrentLog.Write($"Left out, fewer than {MinimumReplicates} replicates: {skipped}", CalculationLogLevel.Info);
         }
 
         /// <summary>
@@ -184,7 +220,13 @@
 
             //add calculated points
             AddSeriesForPosition(calcPoints, sample, PointType.CalculatedReduction, calcPosIndex, OutputMatrix.ZIndex);
-            AddAnnotation(calcPoints.FirstOrDefault(), sample, FunctionName + " of " + sample, PointType.CalculatedReduction);
+            var calculatedLabel = FunctionName + " of " + sample;
+            if (HasReplicateMinimum)
+            {
+                // Explains gaps in the calculated curve where measured points are still shown.
+                calculatedLabel += $" (at least {MinimumReplicates} replicates)";
+            }
+            AddAnnotation(calcPoints.FirstOrDefault(), sample, calculatedLabel, PointType.CalculatedReduction);
 
             //add not used points
             for (var i = 0; i < dataNotUsed.Count; i++)
@@ -210,6 +252,10 @@
                 yield return setting;
             }
             yield return "Function: " + FunctionName;
+            if (HasReplicateMinimum)
+            {
+                yield return "Minimum replicates: " + MinimumReplicates;
+            }
         }
     }
 }
